The text output is pipe-delimited, but free-text values from the municipality are written into it as they arrive. A return message or correction that contains a "|" splits into extra columns, so a parser reading code, message and correction by position gets the wrong values. Only line breaks are cleaned today, and only in messages. Lot numbers, protocol numbers and the string fields of the lot-status header are copied raw. Every free-text value should stay in its own column and on its own line, whatever characters the municipality sends.

Every line this class produces is a tag followed by fields, each field closed by the shared `csv` separator "|". Whatever reads these lines can only find a field by counting separators. In `ProcessarMensagemRetorno`, `Mensagem` and `Correcao` go through a chain of three `Replace` calls that swap "\r\n", "\n" and "\r" for `str_replace`, which is `String.Empty`. Nothing else is done to them. `Codigo` is written untouched. So a separator inside the message text reaches the output as a column boundary.

Here is a concrete case. Codigo "E10", Mensagem "Campo|Valor inválido" and a null Correcao currently produce "MensagemRetorno|E10|Campo|Valor inválido||". That line has one field too many, and a reader taking the fourth position as the correction gets "Valor inválido". Under the new lines the same input produces "MensagemRetorno|E10|Campo/Valor inválido||", with exactly three columns after the tag.

Messages are not the only case. In `retEnviarLoteRpsResposta`, `NumeroLote` and `Protocolo` are cast from string items and placed straight into the "Protocolo|" line. In `retConsultarSituacaoLoteRpsResposta`, every string item is appended to `titulo` as `o + csv`. These values are probably short codes in practice. Still, they are strings under the municipality's control, and a line break or pipe in one of them would break the line just as badly.

I want one small private helper placed right after the `csv` field, together with a private static holding the replacement text. The helper turns null into an empty string, drops the three line-break forms the same way the current chain does, and replaces every occurrence of `csv` with the replacement text. Because it replaces `csv` itself rather than a hard-coded "|", it stays correct if the separator ever changes. `ProcessarMensagemRetorno` then calls the helper for code, message and correction. That removes the repeated `Replace` chains and the `str_replace` local, which become unused. The doc comment on that method describes `str_replace`, so I rewrite it and give an example that includes a separator.

For the replacement I use "/" rather than an escape sequence. An escape such as a backslash before the pipe would force every consumer of these lines to learn an unescape rule, and the consumers probably just split on "|". A plain substitute keeps the text readable and keeps the splitting logic unchanged. Changing `csv` itself is not an option. The separator is the format the callers depend on, and `GetProtocolo` is handed to them directly by the caller in AbacoV10.

In the lot-status header, the empty-item rule needs care. Today an empty string item becomes " |" so later columns keep their positions. If I only wrapped the non-empty branch, an item made of nothing but a line break would pass the `IsNullOrEmpty` test, be cleaned to "", and write a bare "|". That is a column with no placeholder, which differs from how a truly empty item is written. So I clean the item first and test the cleaned length. Anything that ends up empty still becomes " |", and the comment there is updated to say so. Item "15" with situation 4 still gives "Situacao|15|4|Processado com Sucesso|" plus a newline.

In `retEnviarLoteRpsResposta` I clean `NumeroLote` and `Protocolo` when the header line is built, not when they are read from `Items`. The test `(Protocolo + DataRecebimento + NumeroLote).Length > 0` then keeps deciding on the raw values exactly as now. Whether the header appears does not change; only its field contents are cleaned. `DataRecebimento` comes from `ConvertUtils.FormatDate` and is left alone. The file's opening comment already says every field is followed by the separator, so I add one sentence there noting that free-text values are cleaned first.

I deliberately leave the NFS-e and cancellation lines untouched. Their fields come from generated classes such as `tcCompNfse` and `tcCancelamentoNfse`, and several are probably numeric types. Wrapping them in a helper that takes a string would not compile, or would need conversions I cannot justify from this code. Those values are also numbers and codes the municipality itself issues, not prose. The fixed placeholder line written when a message is entirely empty also stays character for character, because it is a literal with no external text in it.

Some edge behaviour moves slightly. Line breaks inside `Codigo` were kept before and are now dropped, which is what keeps a message on one line. A null `Codigo` was already written as nothing by string concatenation, and the helper gives the same empty field. The empty-field check in `ProcessarMensagemRetorno` still runs on the raw values, so which messages get the placeholder line does not change.

A test should pin several cases. A message whose Mensagem and Correcao both contain "|" and mixed line breaks should produce exactly four separators after "MensagemRetorno". A message with no pipes or line breaks should produce the same text as today. A lot-status response with an item that is only "\r\n" should still produce " |" in its column. An EnviarLoteRpsResposta whose protocol contains a pipe should produce a "Protocolo|" line with exactly three fields.

@@ -5,7 +5,8 @@
  * result, and builds lines such as "Protocolo|...", "Situacao|...", "NFSe|..." or
  * "Cancelamento|...". Error lists go through ProcessarListaMensagemRetorno and
  * ProcessarMensagemRetorno, which write one "MensagemRetorno|" line per message. Every field is
- * followed by the shared csv separator.
+ * followed by the shared csv separator. Free-text values pass through TextoColuna first, so a
+ * separator or line break inside them cannot split a column or a line.
  */
 using System;
 using System.Xml;
@@ -44,15 +45,36 @@
         private static string csv = "|";
 
         /// <summary>
-        /// Writes code, message and correction for each message. Line breaks in message and
-        /// correction are replaced with str_replace, which is empty, so each message stays on a
-        /// single line. Example: Codigo "E10", Mensagem "a\r\nb" and a null Correcao give
-        /// "MensagemRetorno|E10|ab||".
+        /// Text written in place of the separator when it appears inside a free-text value, so the
+        /// value stays in its own column.
+        /// </summary>
+        private static string substitutoSeparador = "/";
+
+        /// <summary>
+        /// Prepares a free-text value for a single column: null becomes empty, line breaks are
+        /// dropped and every occurrence of the separator is replaced with substitutoSeparador.
+        /// Example: "a|b\r\nc" gives "a/bc".
+        /// </summary>
+        private static string TextoColuna(string valor)
+        {
+            if (valor == null)
+                return String.Empty;
+
+            return valor.Replace("\r\n", String.Empty)
+                        .Replace("\n", String.Empty)
+                        .Replace("\r", String.Empty)
+                        .Replace(csv, substitutoSeparador);
+        }
+
+        /// <summary>
+        /// Writes code, message and correction for each message. Each value goes through
+        /// TextoColuna, so line breaks are dropped and a separator inside the text is replaced;
+        /// each message stays on a single line with exactly three columns. Example: Codigo "E10",
+        /// Mensagem "a|b\r\nc" and a null Correcao give "MensagemRetorno|E10|a/bc||".
         /// </summary>
         private static string ProcessarMensagemRetorno(tcMensagemRetorno[] tcMsgRet)
         {
             string protocolo = String.Empty;
-            string str_replace = String.Empty;
 
             foreach (tcMensagemRetorno tcmr in tcMsgRet)
             {
@@ -60,9 +82,9 @@
                 // Only that case writes the fixed placeholder line.
                 if (!(String.IsNullOrEmpty(tcmr.Codigo) && String.IsNullOrEmpty(tcmr.Correcao)) || !String.IsNullOrEmpty(tcmr.Mensagem))
                 {
-                    protocolo += "MensagemRetorno|" + tcmr.Codigo + csv +
-                          (tcmr.Mensagem != null ? tcmr.Mensagem.Replace("\r\n", str_replace).Replace("\n", str_replace).Replace("\r", str_replace) : String.Empty) + csv +
-                          (tcmr.Correcao != null ? tcmr.Correcao.Replace("\r\n", str_replace).Replace("\n", str_replace).Replace("\r", str_replace) : String.Empty) + csv +
+                    protocolo += "MensagemRetorno|" + TextoColuna(tcmr.Codigo) + csv +
+                          TextoColuna(tcmr.Mensagem) + csv +
+                          TextoColuna(tcmr.Correcao) + csv +
                           Environment.NewLine;
                 }
                 else
@@ -126,11 +148,12 @@
 
             // The header line is written only if at least one of the three values was found. Its
             // columns are always NumeroLote, DataRecebimento, Protocolo, whatever order the XML
-            // used, and any messages follow after it.
+            // used, and any messages follow after it. The test uses the raw values; the lot and
+            // protocol numbers are written through TextoColuna.
             if ((Protocolo + DataRecebimento + NumeroLote).Length > 0)
-                protocolo += "Protocolo|" + NumeroLote + csv +
+                protocolo += "Protocolo|" + TextoColuna(NumeroLote) + csv +
                                     DataRecebimento + csv +
-                                    Protocolo + csv + Environment.NewLine;
+                                    TextoColuna(Protocolo) + csv + Environment.NewLine;
 
             return protocolo + mensagens;
         }
@@ -155,9 +178,11 @@
                 }
                 else if (o is string)
                 {
-                    // An empty string item becomes " |", so the column is kept and later fields do
-                    // not shift.
-                    titulo = titulo + ((!String.IsNullOrEmpty(o.ToString())) ? (o + csv) : (" " + csv));
+                    // Each string item goes through TextoColuna first. An item that is empty, or
+                    // empty once its line breaks are dropped, becomes " |", so the column is kept
+                    // and later fields do not shift.
+                    string texto = TextoColuna((string)o);
+                    titulo = titulo + ((texto.Length > 0) ? (texto + csv) : (" " + csv));
                 }
                 else if (o is sbyte)
                 {
